The peripherals report in the telephony module has its SQL written as one very long literal that repeats the whole column list twice, once for the Perifericos group and once for the UCRs group. Its result fields are listed by hand a second time. The terminal picker query is also pasted into all three reports. Any change to a peripheral column or group has to be copied into several places by hand, and one slip breaks the UNION or leaves a column without a result field. Each piece should be defined once, and the SQL the reports produce should stay exactly the same.

Today `ListaVistasInforme` builds three report views, each with a `PGConfigBuscadorSQL`. The third view, the peripherals listing, sets `VistaSQL` to a single concatenated literal. That literal holds two full SELECT statements joined by " UNION ". They differ only in the XML path passed to `nodes()` and `exist()`: `Terminal/ConfiguracionTerminal/Perifericos/PerifericoTerminalFenbenia` in one and `Terminal/ConfiguracionTerminal/UCRs/PerifericoTerminalFenbenia` in the other. Everything else is repeated word for word, including the six `perifericos.periferico.value('X [1]', type) as Alias` columns, the `Centro` column, the joins and the `IDTipoRecurso` filter.

This duplication is where the trouble comes from. A UNION requires both branches to return the same number of columns, in the same order and with compatible types. If someone adds a seventh field to the first branch and forgets the second, the query stops working. If they change the type in one branch only, for example turning `NumSerie` from 'int' to 'nvarchar(max)', the database has to reconcile the two types. Each SELECT is several hundred characters on one line, so a reviewer cannot easily tell whether the two branches still match.

The result fields of the same view come from a second, separate list of `PGCampoResultado` calls for Posicion, Version, Tipo, NumSerie, Estado and Observaciones. Their aliases have to equal the `as ...` aliases in the SQL. Nothing ties the two lists together, so a renamed alias in the SQL silently leaves a result field pointing at a column that no longer exists.

The third piece of repetition is the terminal combo query, "SELECT REC_Recurso.ID,ISNULL(REC_Recurso.Descripcion,'') + ' (' + ISNULL(PLA_Zona.Nombre,'') + ')' AS Descripcion FROM REC_Recurso LEFT OUTER JOIN PLA_Zona on REC_Recurso.IDZona=PLA_Zona.ID WHERE ...". It is pasted into all three views. The first view ends it with two `IDTipoRecurso=` conditions joined by " OR ", and the other two end it with one. Changing how a terminal is displayed in the picker means editing three long lines the same way.

My plan is to describe the peripheral columns once, in a static table of element name, SQL type and alias, and the groups once, in a static array holding "Perifericos" and "UCRs". One helper builds the SELECT for a single group by walking the table. A second helper builds one branch per group and joins them with " UNION ". Each branch is then generated from the same data and cannot drift from the other. Adding a third group means adding one entry to the array, and adding a field means adding one row to the table. The view's `VistaSQL` becomes a call to that second helper.

For the result fields of the peripherals view I loop over the same table and take the alias from each row. The caption for each alias comes from a small switch that returns the same resource as today: `Modulo_Telefonia_Posicion`, `Modulo_Telefonia_Version`, `Modulo_Telefonia_Tipo`, `Modulo_Telefonia_NumSerie`, `ApartadoTeleprogramacion_Estado` and `ApartadoSistemaAlarmas_Observaciones`. I keep the captions out of the static table on purpose. A static initializer would read `Properties.Resources` once, probably under whatever culture is active when the type is first touched. The current code reads them each time the getter runs, and the switch keeps that. For an alias without a case, the switch returns the alias itself, so a new column still appears, under its raw name, until someone adds a caption. The table rows are in the same order as the current result fields, so the column order in the searcher does not change.

For the combo query I add a helper that takes the resource type IDs as integers and joins one `IDTipoRecurso=` condition per ID with " OR ". I take integers rather than `PAEnumTiposRecurso` values so that every call site keeps `PAEnumTiposRecurso.X.GetHashCode()` exactly as it is now. That keeps the integer the SQL receives identical and assumes nothing new about that type. Calling it with no IDs would produce a dangling WHERE, so it throws an `ArgumentException` in that case. All three current callers pass at least one ID.

I also considered the heavier route of giving each view its own builder method. The view bodies would then have to move into new methods with different indentation, and the getter would read no better than it does now. The duplication sits in the SQL text and in the alias list, so that is where I make the change. Another option would be a database view replacing the UNION. That would change the schema that existing installations rely on, and it is out of scope.

The most important requirement is that the generated text stays character for character the same. The searcher probably runs `VistaSQL` as the inner query and appends its own filters on fields such as `ID` and `NumSerie`, so even a changed space should be avoided. I checked the pieces against the current literal. The branch starts with "SELECT REC_Recurso.ID,REC_Recurso.Descripcion,PLA_Zona.Nombre". Each table row appends ", perifericos.periferico.value('" + element + " [1]','" + type + "') as " + alias. Then come ", REC_Recurso.CentroId as Centro" and " FROM REC_Recurso LEFT OUTER JOIN PLA_Zona ON REC_Recurso.IDZona = PLA_Zona.ID cross apply REC_Recurso.Configuracion.nodes('" + path + "') as perifericos(periferico) WHERE REC_Recurso.Configuracion.exist('" + path + "')!=0 AND REC_Recurso.IDTipoRecurso = " followed by the Telefono integer. Two such branches joined with " UNION " reproduce the current string exactly.

For a concrete case, take the first row, ("Posicion", "int", "Posicion"). Today the literal contains ", perifericos.periferico.value('Posicion [1]','int') as Posicion", and the loop produces the same fragment. The row ("Otros", "nvarchar(max)", "Observaciones") yields ", perifericos.periferico.value('Otros [1]','nvarchar(max)') as Observaciones", again as in the literal. For the combo query, the first view calls the helper with the Telefono and TelefonoVozIP integers and gets "... WHERE IDTipoRecurso=" + a + " OR IDTipoRecurso=" + b. That is what the current concatenation builds. The other two views pass only the Telefono integer and get "... WHERE IDTipoRecurso=" + a, as now.

The class summary currently says the descriptor has no fields. After this change it has two static readonly tables, so I correct that comment and keep its point that every property builds fresh objects on each read. I also update the comment above the peripherals SQL so it describes groups and table rows instead of a hard-coded first and second branch. The row-count example it gives still holds: two peripherals under Perifericos plus one under UCRs give three rows. The comments above the combo lines remain true, since the text they describe is unchanged.

Public behaviour does not change. `ID`, `Nombre`, the section list, `NombreFicheroManual` and `RequiereLicencia` are untouched. The view IDs, `CampoID`, `CampoOrden`, search fields and `OpcionBD_ConcactNullYieldsNull` stay as they are. The new members are private static, so the module registration and the test environment, which only construct the module and read its properties, are unaffected.

A test should pin the exact `VistaSQL` of the peripherals view against the current literal. It should also pin the three combo queries and check that the aliases of the peripherals result fields, in order, are Posicion, Version, Tipo, NumSerie, Estado and Observaciones after ID, Descripcion and Nombre. Because `ListaVistasInforme` is protected, such a test probably needs a small subclass in the test project, or whatever public accessor the base class offers for the views; that still has to be checked. With those pins in place, later changes to the table or the group array show up directly in the expected strings.

@@ -19,8 +19,9 @@
 namespace Modulo_Telefonia
 {
     /// <summary>
-    /// Module descriptor with no fields: every property builds its value on each read, so the lists
-    /// below are new objects every time they are requested.
+    /// Module descriptor with no instance state: every property builds its value on each read, so
+    /// the lists below are new objects every time they are requested. The only fields are the
+    /// static tables that describe the columns and groups of the peripherals report.
     /// </summary>
     public class Modulo_Telefonia : PGModulo
     {
@@ -168,7 +169,7 @@
                 // is "Descripcion (Zona)", and ISNULL turns a missing part into an empty string,
                 // for example "Phone 3 ()". The filter compares with Igual against IDTerminal,
                 // which VistaSQL exposes as REC_Recurso.ID.
-                Buscador.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTerminal", Properties.Resources.Modulo_Telefonia_Terminal, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, "SELECT REC_Recurso.ID,ISNULL(REC_Recurso.Descripcion,'') + ' (' + ISNULL(PLA_Zona.Nombre,'') + ')' AS Descripcion FROM REC_Recurso LEFT OUTER JOIN PLA_Zona on REC_Recurso.IDZona=PLA_Zona.ID WHERE IDTipoRecurso=" + PAEnumTiposRecurso.Telefono.GetHashCode() + " OR IDTipoRecurso=" + PAEnumTiposRecurso.TelefonoVozIP.GetHashCode(), "ID", "Descripcion"));
+                Buscador.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTerminal", Properties.Resources.Modulo_Telefonia_Terminal, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, ConsultaComboTerminales(PAEnumTiposRecurso.Telefono.GetHashCode(), PAEnumTiposRecurso.TelefonoVozIP.GetHashCode()), "ID", "Descripcion"));
                 Buscador.CamposBusqueda.Add(new PGCampoBusqueda_RangoFecha("Fecha", Properties.Resources.Modulo_Telefonia_Fecha));
                 // INNER JOIN to REC_Recurso, so a downloaded test whose IDRecurso has no matching
                 // resource does not appear. The zone join is LEFT, so resources without a zone
@@ -196,7 +197,7 @@
 
                 // Same combo query as the first view but limited to Telefono resources, matching
                 // the WHERE clause of this view's VistaSQL.
-                Buscador.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDRecurso", Properties.Resources.Modulo_Telefonia_Terminal, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, "SELECT REC_Recurso.ID,ISNULL(REC_Recurso.Descripcion,'') + ' (' + ISNULL(PLA_Zona.Nombre,'') + ')' AS Descripcion FROM REC_Recurso LEFT OUTER JOIN PLA_Zona on REC_Recurso.IDZona=PLA_Zona.ID WHERE IDTipoRecurso=" + PAEnumTiposRecurso.Telefono.GetHashCode(), "ID", "Descripcion"));
+                Buscador.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDRecurso", Properties.Resources.Modulo_Telefonia_Terminal, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, ConsultaComboTerminales(PAEnumTiposRecurso.Telefono.GetHashCode()), "ID", "Descripcion"));
                 // The query starts from REC_Recurso with a LEFT JOIN to the download table, so
                 // phones that never downloaded still show, with their own ID and an empty
                 // FechaUltimaDescarga.
@@ -216,35 +217,124 @@
                 Buscador.CamposResultado.Add(new PGCampoResultado("ID", "ID", false));
                 Buscador.CamposResultado.Add(new PGCampoResultado("Descripcion", Properties.Resources.Modulo_Telefonia_Terminal));
                 Buscador.CamposResultado.Add(new PGCampoResultado("Nombre", Properties.Resources.Modulo_Telefonia_Habitacion));
-                Buscador.CamposResultado.Add(new PGCampoResultado("Posicion", Properties.Resources.Modulo_Telefonia_Posicion));
-                Buscador.CamposResultado.Add(new PGCampoResultado("Version", Properties.Resources.Modulo_Telefonia_Version));
-                Buscador.CamposResultado.Add(new PGCampoResultado("Tipo",  Properties.Resources.Modulo_Telefonia_Tipo));
-
-                Buscador.CamposResultado.Add(new PGCampoResultado("NumSerie",  Properties.Resources.Modulo_Telefonia_NumSerie));
-                Buscador.CamposResultado.Add(new PGCampoResultado("Estado",  Properties.Resources.ApartadoTeleprogramacion_Estado));
-                Buscador.CamposResultado.Add(new PGCampoResultado("Observaciones",  Properties.Resources.ApartadoSistemaAlarmas_Observaciones));
+                // One result field per column read from each peripheral, in the same order and
+                // with the same alias as the SQL built from CamposPeriferico.
+                for (int i = 0; i < CamposPeriferico.GetLength(0); i++)
+                {
+                    string Alias = CamposPeriferico[i, 2];
+                    Buscador.CamposResultado.Add(new PGCampoResultado(Alias, TituloCampoPeriferico(Alias)));
+                }
 
                 Buscador.CampoID = "ID";
                 Buscador.CampoOrden = "Descripcion";
 
                 // Filters on REC_Recurso.ID. The serial-number filter below compares against
                 // NumSerie, which the query casts to int.
-                Buscador.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("ID", Properties.Resources.Modulo_Telefonia_Terminal, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, "SELECT REC_Recurso.ID,ISNULL(REC_Recurso.Descripcion,'') + ' (' + ISNULL(PLA_Zona.Nombre,'') + ')' AS Descripcion FROM REC_Recurso LEFT OUTER JOIN PLA_Zona on REC_Recurso.IDZona=PLA_Zona.ID WHERE IDTipoRecurso=" + PAEnumTiposRecurso.Telefono.GetHashCode(), "ID", "Descripcion"));
+                Buscador.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("ID", Properties.Resources.Modulo_Telefonia_Terminal, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, ConsultaComboTerminales(PAEnumTiposRecurso.Telefono.GetHashCode()), "ID", "Descripcion"));
                 Buscador.CamposBusqueda.Add(new PGCampoBusqueda_Numero("NumSerie",   Properties.Resources.ApartadoTeleprogramacion_NSerie));
-                // Shreds the resource's Configuration XML. CROSS APPLY nodes() yields one row per
-                // PerifericoTerminalFenbenia element, and value('X [1]', type) reads the first
-                // child of that name. The first branch reads peripherals under Perifericos and the
-                // second under UCRs. UNION merges both and removes identical rows. The exist()!=0
-                // tests restrict each branch to resources that contain at least one such element.
-                // A phone with two peripherals under Perifericos and one under UCRs therefore
-                // gives three rows.
-                Buscador.VistaSQL = "SELECT REC_Recurso.ID,REC_Recurso.Descripcion,PLA_Zona.Nombre, perifericos.periferico.value('Posicion [1]','int') as Posicion, perifericos.periferico.value('Version [1]','nvarchar(max)') as Version, perifericos.periferico.value('NombreTipo [1]','nvarchar(max)') as Tipo, perifericos.periferico.value('NumSerie [1]','int') as NumSerie, perifericos.periferico.value('NombreEstado [1]','nvarchar(max)') as Estado, perifericos.periferico.value('Otros [1]','nvarchar(max)') as Observaciones, REC_Recurso.CentroId as Centro FROM REC_Recurso LEFT OUTER JOIN PLA_Zona ON REC_Recurso.IDZona = PLA_Zona.ID cross apply REC_Recurso.Configuracion.nodes('Terminal/ConfiguracionTerminal/Perifericos/PerifericoTerminalFenbenia') as perifericos(periferico) WHERE REC_Recurso.Configuracion.exist('Terminal/ConfiguracionTerminal/Perifericos/PerifericoTerminalFenbenia')!=0 AND REC_Recurso.IDTipoRecurso = " + PAEnumTiposRecurso.Telefono.GetHashCode() + " UNION SELECT REC_Recurso.ID,REC_Recurso.Descripcion,PLA_Zona.Nombre, perifericos.periferico.value('Posicion [1]','int') as Posicion, perifericos.periferico.value('Version [1]','nvarchar(max)') as Version, perifericos.periferico.value('NombreTipo [1]','nvarchar(max)') as Tipo, perifericos.periferico.value('NumSerie [1]','int') as NumSerie, perifericos.periferico.value('NombreEstado [1]','nvarchar(max)') as Estado, perifericos.periferico.value('Otros [1]','nvarchar(max)') as Observaciones, REC_Recurso.CentroId as Centro FROM REC_Recurso LEFT OUTER JOIN PLA_Zona ON REC_Recurso.IDZona = PLA_Zona.ID cross apply REC_Recurso.Configuracion.nodes('Terminal/ConfiguracionTerminal/UCRs/PerifericoTerminalFenbenia') as perifericos(periferico) WHERE REC_Recurso.Configuracion.exist('Terminal/ConfiguracionTerminal/UCRs/PerifericoTerminalFenbenia')!=0 AND REC_Recurso.IDTipoRecurso = " + PAEnumTiposRecurso.Telefono.GetHashCode();
+                // Shreds the resource's Configuration XML. Each group in GruposPerifericos gives
+                // one SELECT whose CROSS APPLY nodes() yields one row per PerifericoTerminalFenbenia
+                // element, and value('X [1]', type) reads the first child of that name for every
+                // row of CamposPeriferico. UNION merges the groups and removes identical rows. The
+                // exist()!=0 tests restrict each branch to resources that contain at least one
+                // such element. A phone with two peripherals under Perifericos and one under UCRs
+                // therefore gives three rows.
+                Buscador.VistaSQL = ConsultaPerifericos();
                 // Set only on this view, the only one whose SQL uses the xml methods nodes(),
                 // value() and exist().
                 Buscador.OpcionBD_ConcactNullYieldsNull = true;
 
                 ret.Add(Vista);
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Groups under Terminal/ConfiguracionTerminal whose PerifericoTerminalFenbenia children
+        /// the peripherals view lists. Each group becomes one branch of the UNION, in this order.
+        /// </summary>
+        private static readonly string[] GruposPerifericos = new string[] { "Perifericos", "UCRs" };
+
+        /// <summary>
+        /// Columns read from each PerifericoTerminalFenbenia element: child element name, SQL type
+        /// passed to value() and column alias. The aliases are also the result fields of the
+        /// peripherals view, in this order.
+        /// </summary>
+        private static readonly string[,] CamposPeriferico = new string[,]
+        {
+            { "Posicion", "int", "Posicion" },
+            { "Version", "nvarchar(max)", "Version" },
+            { "NombreTipo", "nvarchar(max)", "Tipo" },
+            { "NumSerie", "int", "NumSerie" },
+            { "NombreEstado", "nvarchar(max)", "Estado" },
+            { "Otros", "nvarchar(max)", "Observaciones" }
+        };
+
+        /// <summary>
+        /// Builds the query behind the terminal combo boxes: resources of the given type IDs, shown
+        /// as "Descripcion (Zona)". Several IDs are joined with OR in the order given.
+        /// </summary>
+        private static string ConsultaComboTerminales(params int[] IDsTipoRecurso)
+        {
+            if (IDsTipoRecurso == null || IDsTipoRecurso.Length == 0)
+                throw new ArgumentException("IDsTipoRecurso");
+
+            string[] Condiciones = new string[IDsTipoRecurso.Length];
+            for (int i = 0; i < IDsTipoRecurso.Length; i++)
+                Condiciones[i] = "IDTipoRecurso=" + IDsTipoRecurso[i];
+
+            return "SELECT REC_Recurso.ID,ISNULL(REC_Recurso.Descripcion,'') + ' (' + ISNULL(PLA_Zona.Nombre,'') + ')' AS Descripcion FROM REC_Recurso LEFT OUTER JOIN PLA_Zona on REC_Recurso.IDZona=PLA_Zona.ID WHERE " + String.Join(" OR ", Condiciones);
+        }
+
+        /// <summary>
+        /// Builds the SQL of the peripherals view: one SELECT per entry of GruposPerifericos,
+        /// joined with UNION. Every branch selects the same columns, so they always line up.
+        /// </summary>
+        private static string ConsultaPerifericos()
+        {
+            string[] Selects = new string[GruposPerifericos.Length];
+            for (int i = 0; i < GruposPerifericos.Length; i++)
+                Selects[i] = SelectPerifericosGrupo("Terminal/ConfiguracionTerminal/" + GruposPerifericos[i] + "/PerifericoTerminalFenbenia");
+
+            return String.Join(" UNION ", Selects);
+        }
+
+        /// <summary>
+        /// Builds the SELECT that shreds the PerifericoTerminalFenbenia elements found at the given
+        /// path of the configuration of phone resources.
+        /// </summary>
+        private static string SelectPerifericosGrupo(string Ruta)
+        {
+            string Columnas = "REC_Recurso.ID,REC_Recurso.Descripcion,PLA_Zona.Nombre";
+            for (int i = 0; i < CamposPeriferico.GetLength(0); i++)
+                Columnas += ", perifericos.periferico.value('" + CamposPeriferico[i, 0] + " [1]','" + CamposPeriferico[i, 1] + "') as " + CamposPeriferico[i, 2];
+            Columnas += ", REC_Recurso.CentroId as Centro";
+
+            return "SELECT " + Columnas + " FROM REC_Recurso LEFT OUTER JOIN PLA_Zona ON REC_Recurso.IDZona = PLA_Zona.ID cross apply REC_Recurso.Configuracion.nodes('" + Ruta + "') as perifericos(periferico) WHERE REC_Recurso.Configuracion.exist('" + Ruta + "')!=0 AND REC_Recurso.IDTipoRecurso = " + PAEnumTiposRecurso.Telefono.GetHashCode();
+        }
+
+        /// <summary>
+        /// Caption of a peripheral result column. Read on each call so it follows the current
+        /// culture; an alias without a caption is shown as is.
+        /// </summary>
+        private static string TituloCampoPeriferico(string Alias)
+        {
+            switch (Alias)
+            {
+                case "Posicion":
+                    return Properties.Resources.Modulo_Telefonia_Posicion;
+                case "Version":
+                    return Properties.Resources.Modulo_Telefonia_Version;
+                case "Tipo":
+                    return Properties.Resources.Modulo_Telefonia_Tipo;
+                case "NumSerie":
+                    return Properties.Resources.Modulo_Telefonia_NumSerie;
+                case "Estado":
+                    return Properties.Resources.ApartadoTeleprogramacion_Estado;
+                case "Observaciones":
+                    return Properties.Resources.ApartadoSistemaAlarmas_Observaciones;
+                default:
+                    return Alias;
             }
         }
 
